While editing a placed park entity, the player cannot see what deleting it would pay back. The view already holds the refund, but the amount appears only in the confirmation dialog, after delete has been tapped. The editor bar should be able to show that amount up front, so that selling can be weighed without opening a dialog.

It should appear only while delete is on offer and there is a positive refund, and must always match the amount the dialog asks about. Prefabs that have no place for it must keep working, and the delete flow stays as it is.

The view already knows the refund before the player touches anything. UpdateView stores GetRefundAmount() in refundAmount right after it sets the header title and the rarity colours. Yet that value is used only in UI_DeleteButton, where an amount above 0 goes into the text of the confirmation dialog. To learn what an entity is worth, the player has to start a deletion and then back out of it. The need is purely one of display: the number exists, and the bar has no element to put it in.

I add two serialized references next to deleteButtonGroup: a GameObject for the whole refund display and a Text for the number. Keeping them apart lets a prefab hide a coin icon or background together with the amount. Both are optional and checked before use, because existing prefabs have nothing assigned to them and would otherwise fail on the first refresh. The consequence is that the amount becomes visible only once the prefab is wired up, which is a separate step in the Unity editor. Until then the bar looks exactly as it does today.

The display must not promise something different from the dialog. At present the test for a refund worth asking about is written inline as refundAmount > 0. If I wrote the same comparison a second time, a later change to one of them could leave the bar showing an amount that the dialog never mentions. So I put it behind a small private property, HasRefund, and use that in both places. The comparison itself is unchanged, so UI_DeleteButton still takes the same branch for every value. I write it with a get block because I do not know which C# version the project targets.

A positive refund is not enough by itself. The delete group can be hidden, and refundAmount deliberately survives updates that carry no named entity, as its comment says. A leftover amount could therefore be present while a new entity is being placed. The display consequently also requires deleteButtonGroup.activeSelf. I read activeSelf rather than activeInHierarchy because the question is whether the view has switched the group on, not whether some parent happens to be inactive at that moment. HasRefund comes first in the condition, so a view with no refund never touches the group at all.

The refresh belongs at the end of UpdateView, outside the block that stores the refund. Inside that block it would miss an update that changes the delete group but brings no named entity. ParkEditor sends create, edit and UpdatePlacementValidity commands through the same object type, so one call at the end serves them all and needs nothing new from that caller. I also refresh in OnEnable. A prefab may be saved with placeholder text showing, and with refundAmount still 0 this call hides the group before the first update arrives.

Take an entity whose GetRefundAmount() returns 120, with the delete group on. Today refundAmount becomes 120, the bar shows no number, and tapping delete opens a dialog whose text is formatted with 120. With the new lines the text reads "120" and the group is active as soon as UpdateView finishes, while a tap still opens the same dialog. With a refund of 0, the tap takes the else branch today and still does. HasRefund is false, so the group is switched off and the old text is left alone, since nobody can see it.

One limit remains. If an edit command arrives without a named entity, refundAmount keeps its earlier value, and the bar will show it. That is the very amount the dialog would use, so the two stay consistent. Resetting it would change when the confirmation appears, which is a different decision, and I leave it out. The number is printed plainly with ToString(), because the dialog also passes the raw integer to string.Format.

A test should pin down four cases: refund 120 with the delete group active shows "120"; the same refund with the group inactive hides the display; refund 0 hides it; and a view with neither reference assigned updates without an exception. A follow-up validity update after the first case should leave the amount showing. It is also worth checking that the dialog still opens for 1 and not for 0, since that branch now goes through the property.

@@ -36,6 +36,15 @@
 
         [SerializeField] private Button confirmButton;
         [SerializeField] private GameObject deleteButtonGroup;
+        /// <summary>
+        /// Optional. Holds everything that belongs to the refund display, such as an icon next to
+        /// the amount. Prefabs without a refund display leave it unassigned.
+        /// </summary>
+        [SerializeField] private GameObject refundAmountGroup;
+        /// <summary>
+        /// Optional. Receives the plain refund amount, for example 120.
+        /// </summary>
+        [SerializeField] private Text refundAmountText;
         [SerializeField] private Text headerText;
         [SerializeField] private Image headerBackground;
         [SerializeField] protected Color lightBlueHeaderTextColor;
@@ -51,10 +60,19 @@
         /// </summary>
         private ShowTextOnButtonClick confirmButtonDisabler;
         /// <summary>
-        /// Taken from the last named entity passed to UpdateView and read by UI_DeleteButton. It
-        /// keeps its old value when later updates carry no named entity.
+        /// Taken from the last named entity passed to UpdateView and read by UI_DeleteButton and
+        /// the refund display. It keeps its old value when later updates carry no named entity.
         /// </summary>
         private int refundAmount;
+
+        /// <summary>
+        /// Shared by the refund display and the delete dialog so that both agree on when there is
+        /// an amount to show.
+        /// </summary>
+        private bool HasRefund
+        {
+            get { return refundAmount > 0; }
+        }
 
         /// <summary>
         /// Confirm is enabled only when placementValidity and placementSafety are both true.
@@ -78,6 +96,8 @@
         void OnEnable()
         {
             confirmButtonDisabler = confirmButton.GetComponent<ShowTextOnButtonClick>();
+            // Hides any placeholder amount saved in the prefab until an update brings a refund.
+            RefreshRefundDisplay();
         }
 
         public override void UpdateView(object data)
@@ -124,6 +144,23 @@
                 SetHeaderBackgroundColor(dataObj.parkEntity.parkEntityData.cardRarity);
                 refundAmount = dataObj.parkEntity.GetRefundAmount();
             }
+
+            // Runs for every command, since the delete group can change without a named entity.
+            RefreshRefundDisplay();
+        }
+
+        /// <summary>
+        /// Shows the refund only while the delete group is on and there is a positive amount.
+        /// </summary>
+        private void RefreshRefundDisplay()
+        {
+            bool showRefund = HasRefund && deleteButtonGroup.activeSelf;
+
+            if (showRefund && refundAmountText != null)
+                refundAmountText.text = refundAmount.ToString();
+
+            if (refundAmountGroup != null)
+                refundAmountGroup.SetActive(showRefund);
         }
 
         /// <summary>
@@ -186,7 +223,7 @@
         {
             // With a refund of 0 or less, the delete goes through at once. Otherwise a dialog
             // shows the amount, for example 120, and deletion waits for its accept button.
-            if (refundAmount > 0)
+            if (HasRefund)
             {
                 Localization localization = Localization.Instance;
                 GameDialog dialog = new GameDialog(string.Format(localization.GetLocalizedString("park_editor__dialog__confirm_to_sell_text"), refundAmount));
